The property grid editor for a pin can only connect it to one other pin per entry. To wire a pin to several others, the user has to type one name, commit it, then type the next. A list such as "A.Out; B.In" is treated as one name, matches nothing and is silently ignored. Typed text is also not trimmed, so " (Disconnected) " or a blank entry does nothing at all.

Incoming text should accept several pin names separated by semicolons or commas. Either every name connects, or nothing changes. Surrounding blanks should be ignored.

Today ConvertFrom casts the incoming value to a string and reads the pin behind the property descriptor. An empty string disconnects the pin. The literal "(Disconnected)" also disconnects it. Any other text goes whole to Pin.GetPinByName together with Pin.RootComponent. If that lookup returns a pin, Pin.Connect links to it. If not, the connections are left as they were. Either way the same pin object is returned. So each edit in the grid can add at most one link.

This is awkward for the pins that are meant to fan out. ConvertTo already reports several links as a count like "3 Connection(s)", and MultiSinkPin carries this converter through its TypeConverter attribute. Building those connections from the grid still takes one commit per peer. Worse, a natural attempt such as "A.Out;B.In" is passed as a single name. GetPinByName almost certainly finds no pin called that, so the user gets no connection and no hint why. The text is also compared untrimmed. "(Disconnected)" with a trailing space, or a string of blanks, falls through to the lookup and changes nothing.

What I want is this. The incoming text is trimmed first. An empty result or "(Disconnected)" clears all links as before. Anything else is split on ';' and ',' into names, and each name is trimmed and looked up under the same root component. Only when every name resolves does the pin connect to each of them in turn. A single name without separators is just a list of one, so the existing behaviour for that case is unchanged.

I considered making the list replace the current connections by calling Disconnect first. That would turn the text into the full set of peers. But ConvertTo never produces such a list for more than one link; it produces a count. The existing single-name path also adds a link rather than replacing. Keeping the list additive matches what one name does today, and it does not surprise anyone who relies on that. Whether a particular pin type accepts several sources is left to Pin.Connect, as now. For a plain sink pin, connecting several names probably leaves only the last one effective, exactly as if the user had typed them one at a time.

The all-or-nothing rule follows from the existing comment: a name that matches no pin leaves the connections as they were. Extending that to a list means a single typo must not leave the pin half wired. So resolution happens completely before any Connect call. I put it in a small private static helper that returns the list of found pins, or null when any name fails. The helper also returns null when the text holds only separators, such as ";;". In that case there is nothing to connect, and it also counts as "leave unchanged". Duplicate names resolve to the same pin. I skip repeats so that the pin is not asked to connect to the same peer twice.

The helper keeps the lookup in the same form as today: Pin.GetPinByName( name, Pin.RootComponent ), called through a parameter named Pin. Whether GetPinByName is an instance or a static member, the call compiles the same way it does now. The separators live in a static readonly char array on the class, next to the other members. That keeps the Split call readable and gives one obvious place to adjust them. Semicolon and comma seem safe, because component and pin names probably cannot contain either character, so no existing full name gets split by accident.

Inside ConvertFrom, the single FoundPin local becomes a List<Pin> named FoundPins, which needs System.Collections.Generic. The old nested branch that rechecked "(Disconnected)" against the raw value becomes redundant. That check now sits in the first condition, next to the empty test, and uses the trimmed text. Its slot holds the call to the helper and a null test. The inner lookup-and-connect block becomes a foreach over FoundPins. The existing closing braces then end the foreach, the null test and the outer else, so the nesting stays the same shape. The type name Pin still resolves as a type in the foreach and in List<Pin>, even though a local is called Pin, just as the existing cast (Pin) does.

Some comments become false and need mending. The file header says incoming text connects to "the pin found by that name". The comment before the empty check mentions only an exact empty string and the exact "(Disconnected)" text. The comment about unmatched names speaks of a single name. Each of these should describe the list, the trimming and the all-or-nothing rule.

Two examples. Take the text "A.Out; B.In", where both names exist under the root. Today GetPinByName receives the whole string "A.Out; B.In" and probably returns null, so nothing is connected and the pin is returned unchanged. With the new code the names split into "A.Out" and " B.In", trim to "A.Out" and "B.In", both resolve, and Pin.Connect runs twice. Now take "A.Out;Typo", where Typo matches nothing. The new code resolves A.Out, fails on Typo, returns null from the helper and connects nothing. The pin stays as it was, which is what a single bad name does today.

The trimming is a deliberate, visible change. " (Disconnected) " and "   " now disconnect the pin, where today they leave it alone. This is what a user typing in the grid would expect. ConvertTo output is untouched, and the derived VCLStatePinTypeConverter only forwards to the base conversions, so it picks up the same incoming behaviour. Text like "3 Connection(s)" contains no separator. It is looked up as one name, matches nothing, and still leaves the pin unchanged when the user simply commits the displayed value.

A test should cover these cases. A single existing name still connects exactly one pin. Two names separated by ';' or ',', with surrounding blanks, connect both. A list with one unknown name connects none. A name repeated in the list connects once. Whitespace-only text and a padded "(Disconnected)" both disconnect. ";;" and the displayed "n Connection(s)" text both leave the connections intact. The returned object should still be the same pin in every string case.

@@ -1,10 +1,12 @@
 /*
  * Converts a single pin to and from the text shown in a property grid. Outgoing text names the
- * connection state. Incoming text either disconnects the pin or connects it to the pin found by
- * that name under the same root component.
+ * connection state. Incoming text either disconnects the pin or connects it to the pins found by
+ * one or more names, separated by ';' or ',', under the same root component. A list connects
+ * only when every name in it matches a pin.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using OpenWire;
 using OpenWire.Proxy;
@@ -13,6 +15,9 @@
 
 namespace OpenWire {
 	public class VCLPinTypeConverter : TypeConverter {
+		// Separators accepted between pin names when connecting to several pins at once.
+		private static readonly char[] PinNameSeparators = new char[] { ';', ',' };
+
 		public override bool CanConvertTo(
 			ITypeDescriptorContext context, 
 			Type destinationType
@@ -68,7 +73,7 @@
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			Pin Pin = null;
-			Pin FoundPin = null;
+			List<Pin> FoundPins = null;
 			
 			object result;
 			if( value.GetType() == typeof(string) ) {
@@ -83,24 +88,21 @@
               
 				// Check the string
 				//
-				string Text = (string)value;
-				// Both an empty string and the "(Disconnected)" text that ConvertTo produces clear
-				// all links.
-				if( Text == string.Empty ) {
+				string Text = ((string)value).Trim();
+				// An empty or blank string and the "(Disconnected)" text that ConvertTo produces,
+				// ignoring surrounding blanks, clear all links.
+				if( Text == string.Empty || Text == "(Disconnected)" ) {
 					Pin.Disconnect();
                     
 				} else {
-                  // make sure you are connecting to a valid pin
-                  if ((string)value == "(Disconnected)") {
-                     Pin.Disconnect();
-                  } else {
+                  // make sure you are connecting to valid pins only. If any name matches no
+                  // pin, the connections stay as they were, and the same pin is still returned.
+                  FoundPins = ResolvePins( Pin, Text );
+                  if( FoundPins != null ) {
 
-					// Try to find it
+					// Connect to each of them in turn
 					//
-					FoundPin = Pin.GetPinByName( (string)value, Pin.RootComponent);
-					// A name that matches no pin leaves the connections as they were, and the same
-					// pin is still returned.
-					if( FoundPin != null ) {
+					foreach( Pin FoundPin in FoundPins ) {
 						Pin.Connect( FoundPin );
 					} 
                   }
@@ -113,5 +115,35 @@
 			}
 			return result;
 		}
+
+		// Split a list of pin names and look each one up under the root component of the
+		// target pin. Returns null when any name matches no pin, or when the text holds no
+		// names at all, so that a single typo does not leave the pin half connected.
+		//
+		private static List<Pin> ResolvePins( Pin Pin, string Text ) {
+			List<Pin> result = new List<Pin>();
+			string[] Names = Text.Split( PinNameSeparators );
+			foreach( string Name in Names ) {
+				string PinName = Name.Trim();
+				if( PinName == string.Empty ) {
+					continue;
+				}
+
+				Pin FoundPin = Pin.GetPinByName( PinName, Pin.RootComponent );
+				if( FoundPin == null ) {
+					return null;
+				}
+
+				if( !result.Contains( FoundPin ) ) {
+					result.Add( FoundPin );
+				}
+			}
+
+			if( result.Count == 0 ) {
+				return null;
+			}
+
+			return result;
+		}
 	}
 }
